When the HTML log goes wrong, nothing says so. If the file cannot be opened, or an entry or the page's ending cannot be written, the error vanishes, and on web players enabling logging leaves no file without a word. The page also omits which build and device it came from, whether an entry came off the main thread, and how the session ended. Make such failures visible in Unity's own log, and have the page give its session details, per-kind totals and the thread of off-main-thread entries. Logging must still never throw into the game.

The logger treats every failure the same way: an empty catch. Init, Destroy and LogHandler each end in one, so an unwritable cache folder, a full disk and a healthy run all look alike from outside. For a class whose only job is to leave evidence behind, that is the worst way to fail, because the person who needs the file learns too late that it does not exist.

Take Init first. It builds a path, creates the file, writes the opening html line and announces the path through Print.Log. If File.CreateText throws, the announcement is skipped and m_TextWriter stays null. LogHandler then does nothing for the whole session, because its work sits behind a null check on that writer. The only hint is the absence of one message, which nobody notices unless they already expect it.

I want the catch to name the file and the reason. The path is a local inside the try today, so the catch cannot reach it. I move it into a field, m_LogFileName, which starts as the bare file name before the try and becomes the full path once HWPath.Combine returns. If the path building itself fails, the warning still has a name to show.

For a concrete case, suppose File.CreateText throws with the message "Access denied". Under the present lines Init returns quietly and nothing is said. Under the new ones Unity's log gets "Failed to set up log file", then the full path, a colon and "Access denied". I say "set up" rather than "create" because the same try also covers the opening lines, which can fail after the file already exists.

I send these warnings through Debug.LogWarning rather than the Print wrapper. The class starts with Print turned off, and turning logging off probably silences it again before the file is closed, so a closing failure reported that way could be lost in turn. Unity's own log does not depend on that switch.

LogHandler needs more care. The tempting fix is to log a warning in its catch too, but the handler is itself attached to Unity's log event. A warning raised there would come back as another entry, fail again on the same full disk, and repeat. So the catch only counts the failure and keeps the message of the first one. The report waits for Destroy, and the file's header comment says the handler is detached when the file is closed, detaching first.

The handler can also run off the main thread, as its summary says, so plain increments could lose counts. I use Interlocked.Increment for every counter. Its return value also settles which failure came first: only the call that gets 1 stores the message, so I need no lock for the diagnostics. This does not make the writer itself any safer under simultaneous entries; that is a separate question and I leave it alone.

I count an entry as written only after Flush returns. Counting earlier would let an entry that failed on its flush appear both as an error and as a failure. The reverse imprecision remains: a writer can hold text in its buffer after a failed flush and get it out later, so the failed figure means that the write reported an error, not that the text is certainly absent. The wording "failed to write" fits that.

With the counters in place, the end of the page can say something useful. Today Destroy writes only the closing body and html tags. A session with two errors, one warning and five plain messages now ends with a line reading "2 errors, 1 warnings, 5 messages, 0 failed to write", beneath the time the session ended. Asserts and exceptions count with errors, because CountEntry sends everything that is neither a warning nor a plain message there. I accept the clumsy "1 warnings" rather than carry plural handling into a log file. A page with no such ending also tells the reader something: the process probably stopped without a clean shutdown.

The top of the page has the matching gap. It opens with a bare html line, so a file copied off a device does not say which build wrote it. Init now follows that line with the start time, the application and Unity versions, the platform, the device model, operating system, memory size and graphics device. I leave out the device name, since people often put their own name in it. The header is flushed at once, so a session that dies before its first entry still leaves a page that identifies itself, and an early disk problem surfaces in Init's warning.

Thread origin is the other thing an entry cannot show. Init remembers the id of the thread it runs on, which should be the main one since a MonoBehaviour drives it, and LogHandler compares the current thread with it. If they match, the date text is exactly what DateTime.Now.ToString() gives now. If the entry comes from thread 7, the text gets ", thread 7" after the time. I mark only the unusual case, because a thread id on every line would be noise.

Destroy has a catch of its own, and it can hide a real loss, since disposing the writer may push out buffered text. It now warns with the file name and the reason. The report on failed entries sits after that try, not inside it, because a full disk is likely to break both the entries and the closing, and one must not hide the other. It gives the count, the file and the first error.

The web-player branch is a quieter version of the same silence. It simply breaks out of the switch, so whoever enables logging there gets no file and no explanation. A warning naming Application.platform settles that. It repeats if logging is enabled again on such a platform, which I find acceptable, as the answer is still true each time. I choose not to create a logger there, because the platform decision itself is not in question.

A test should pin the failure paths first: point the log at an unwritable place, and check for exactly one setup warning, no exception, and no endless chain of warnings when entries arrive. Then a normal session with a known mix of entries should produce the header, totals that match the mix and a zero for failures. An entry from a worker thread should carry its id while one from the main thread should not. Finally, a writer that fails part way through should lead to one closing report with the right count and the first message, not the last.

@@ -2,10 +2,12 @@
  * Writes Unity log output to an HTML file in the temporary cache folder. The MonoBehaviour starts
  * with the Print wrapper turned off. EnableLogging picks a logger for the platform and attaches
  * its LogHandler to Unity's threaded log event. DisableLogging detaches the handler and closes the
- * file, and OnDisable calls it. The HtmlLogger opens its file in Init, writes one HTML paragraph
- * per message, and closes the page in Destroy.
+ * file, and OnDisable calls it. The HtmlLogger opens its file in Init with a paragraph about the
+ * build and device, writes one HTML paragraph per message, and closes the page in Destroy with
+ * totals for the session. Its own failures are reported as warnings in Unity's log.
  */
 using System;
+using System.Threading;
 using System.Timers;
 using UnityEngine;
 using System.IO;
@@ -43,18 +45,42 @@
 		/// </summary>
 		private TextWriter m_TextWriter;
 
+		// Kept for the warnings, holds the bare file name until the full path is known.
+		private string m_LogFileName;
+
+		// The thread that called Init, entries from any other thread are marked.
+		private int m_MainThreadId;
+
+		// LogHandler can run on several threads, so these change only through Interlocked.
+		private int m_ErrorCount;
+		private int m_WarningCount;
+		private int m_MessageCount;
+		private int m_FailedCount;
+
+		/// <summary>
+		/// Message of the first exception LogHandler swallowed, null while there was none.
+		/// </summary>
+		private string m_FirstFailure;
+
 		public void Init()
 		{
+			m_MainThreadId = Thread.CurrentThread.ManagedThreadId;
+			m_LogFileName = LogManager.LogFileName + ".html";
+
 			try
 			{
 				// The name comes from LogFileName, which reads the clock on each call, so every
 				// Init makes a new file.
-				string logFileName = HWPath.Combine(HWPath.TemporaryCachePath, LogManager.LogFileName + ".html");
-				m_TextWriter = File.CreateText(logFileName);
+				m_LogFileName = HWPath.Combine(HWPath.TemporaryCachePath, m_LogFileName);
+				m_TextWriter = File.CreateText(m_LogFileName);
 				m_TextWriter.WriteLine("<html><body bgcolor=\"black\">");
-				Print.Log("Created log file: " + logFileName);
-			}
-			catch { }
+				WriteSessionHeader();
+				Print.Log("Created log file: " + m_LogFileName);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Failed to set up log file " + m_LogFileName + ": " + e.Message);
+			}
 		}
 
 		public void Destroy()
@@ -63,17 +89,56 @@
 			{
 				if (null != m_TextWriter)
 				{
+					WriteSessionSummary();
 					m_TextWriter.WriteLine("</body></html>");
 					m_TextWriter.Dispose();
 					m_TextWriter = null;
 				}
 			}
-			catch { }
+			catch (Exception e)
+			{
+				Debug.LogWarning("Failed to close log file " + m_LogFileName + ": " + e.Message);
+			}
+
+			// Outside the try, so a failed close does not hide the failed entries.
+			if (m_FailedCount > 0)
+			{
+				Debug.LogWarning(string.Format("{0} log entries failed to write to {1}, first error: {2}",
+					m_FailedCount, m_LogFileName, m_FirstFailure));
+			}
+		}
+
+		/// <summary>
+		/// Tells which build and device the page comes from. Called from Init, because Unity
+		/// expects these properties to be read on the main thread.
+		/// </summary>
+		private void WriteSessionHeader()
+		{
+			m_TextWriter.WriteLine("<p><font color=\"white\">Session started {0}</font><br>", DateTime.Now);
+			m_TextWriter.WriteLine("<font size=\"-1\" color=\"gray\">Version {0}, Unity {1}, {2}<br>",
+				Application.version, Application.unityVersion, Application.platform);
+			m_TextWriter.WriteLine("{0}, {1}, {2} MB memory<br>",
+				SystemInfo.deviceModel, SystemInfo.operatingSystem, SystemInfo.systemMemorySize);
+			m_TextWriter.WriteLine("{0}</font></p>", SystemInfo.graphicsDeviceName);
+
+			// Flushed now, so the page identifies itself even if no entry follows.
+			m_TextWriter.Flush();
+		}
+
+		/// <summary>
+		/// Ends the page with the totals. A page without them was not closed by Destroy.
+		/// </summary>
+		private void WriteSessionSummary()
+		{
+			m_TextWriter.WriteLine("<p><font color=\"white\">Session ended {0}</font><br>", DateTime.Now);
+			m_TextWriter.WriteLine("<font size=\"-1\" color=\"gray\">{0} errors, {1} warnings, {2} messages, {3} failed to write</font></p>",
+				m_ErrorCount, m_WarningCount, m_MessageCount, m_FailedCount);
 		}
 
 		/// <summary>
 		/// Unity calls this from its threaded log event, so it can run off the main thread, and any
-		/// exception is swallowed so logging never throws back into Unity.
+		/// exception is only counted so logging never throws back into Unity. Destroy reports the
+		/// count.
 		/// </summary>
 		public void LogHandler(string _LogString, string _StackTrace, LogType _Type)
 		{
@@ -82,6 +147,10 @@
 				if (null != m_TextWriter)
 				{
 					var date = DateTime.Now.ToString();
+
+					int threadId = Thread.CurrentThread.ManagedThreadId;
+					if (threadId != m_MainThreadId)
+						date += ", thread " + threadId;
 
 					// replace special chars
 					_LogString = _LogString.Replace("<", "&lt;");
@@ -109,9 +178,32 @@
 					// Each entry is flushed at once, so the file holds everything logged so far if
 					// the process ends without Destroy.
 					m_TextWriter.Flush();
+					CountEntry(_Type);
 				}
 			}
-			catch { }
+			catch (Exception e)
+			{
+				// Logging from here would call this handler again, so only remember the failure.
+				if (Interlocked.Increment(ref m_FailedCount) == 1)
+					m_FirstFailure = e.Message;
+			}
+		}
+
+		// asserts and exceptions count as errors
+		private void CountEntry(LogType _Type)
+		{
+			switch (_Type)
+			{
+				case LogType.Log:
+					Interlocked.Increment(ref m_MessageCount);
+					break;
+				case LogType.Warning:
+					Interlocked.Increment(ref m_WarningCount);
+					break;
+				default:
+					Interlocked.Increment(ref m_ErrorCount);
+					break;
+			}
 		}
 	}
 
@@ -144,6 +236,7 @@
 		{
 			case RuntimePlatform.OSXWebPlayer:
 			case RuntimePlatform.WindowsWebPlayer:
+				Debug.LogWarning("No log file is written on " + Application.platform);
 				break;
 
 			default:
